When the export reaches the service but the answer is unusable (empty, or without a field id), the Export Data dialog shows a warning and then closes anyway, so the user loses the typed name and must start over. The dialog should stay open and usable after any failure where no blast has been sent yet. It should close only once the blast has been sent, even if a later update fails, so a retry cannot create a duplicate. The controls should also stay locked until the attempt has really ended, instead of being released before the answer is read.

The trouble sits in finalizeOperation. It unlocks the controls, returns early only when the result is exactly "error", and otherwise hands the text to receiveJalberenResult and then calls Close unconditionally. The comment above that Close admits the consequence: it runs even when receiveJalberenResult has only shown an error.

That makes two failures of the same attempt behave differently for no reason a user could guess. An upload that reports "error" leaves the dialog open with the name still in the box. An upload that goes through but yields an unusable answer shows a warning, and the dialog disappears with the name. The second case is just as retryable as the first.

Take an empty result. Today finalizeOperation("") enables both buttons and the text box, hides the progress indicator, finds that "" is not "error", and calls receiveJalberenResult(""). That method shows the warning about problems with the JALBEREN service and returns normally, and the next statement closes the form. With the new code the same empty string leads to the same warning, the controls are released just before it appears, and nothing closes the dialog.

The object {} takes the same route through a different branch. It deserializes, jalbeRenFieldId reads as null, the variant of the message ending in an exclamation mark is shown, and today the form closes. Afterwards it stays open. By contrast, {"jalbeRenFieldId":"a1"} still passes "a1" to createBlast and still closes the form, only now through one Close call instead of one in each method.

The decision to close belongs where the outcome is known, and that is receiveJalberenResult. It already closes on success, so finalizeOperation can simply stop doing so. I consider making receiveJalberenResult return a bool, but it is a public method and its signature may be relied on elsewhere. Since it already owns the success path, it does not need to report anything back.

Simply dropping the extra Close would introduce a new problem, though. The catch in receiveJalberenResult also covers what happens after createBlast: storing the id in the configuration, running the toggle handler and refreshing the tab. If one of those throws, the blast has already been sent. Leaving the dialog open with OK enabled would then invite a second click and probably a second blast with the same name.

So I keep a local flag, blastSent, which becomes true as soon as createBlast returns. The catch looks at it. If it is set, the warning is shown and the dialog closes, which is what the user gets today by way of finalizeOperation. If it is not set, the form is released for another try. The wording of the warning is the same in both cases, because I have no reason to change texts here.

There is one ambiguous case, which is createBlast itself throwing. I treat that as not sent, because the call never completed. In principle it could fail after something has gone out, but I cannot tell that from an exception alone, and closing on every such failure would bring back the behaviour I want to remove. How createBlast fails is still worth checking.

The second half of the change is when the lock ends. finalizeOperation currently enables the controls before it has even looked at the result, so OK is nominally available while the blast is being created. If any of that work processes window messages, a second click could get through. I would rather keep the form locked until the attempt fails or the dialog closes. The comment about the name box being locked until finalizeOperation has to be reworded to match, and the claim that its text matches blastName then holds for the whole attempt.

The lock itself is five assignments, written out once to lock and five more times to unlock. With retry now depending on every failure path releasing the form properly, I do not want each branch to carry its own copy. SetBusy takes the direction as a bool and drives all five properties, and FailAttempt combines the release with the warning, in that order, which is the order the existing branches use.

ShowWarning is separate because the failure after sending must show a message without unlocking. It keeps the topmost owner form, the "Message" caption, the OK button and the exclamation icon exactly as the present calls have them. The OK handler's catch and the three failure exits of ReceiveResultFromBlastNameVerification move over to FailAttempt with no change in what the user sees.

Callers need no adjustment. The web services code calls ReceiveResultFromBlastNameVerification through GetInstance, and the export code reads FieldName and calls finalizeOperation with its request result; all of these keep their names, parameters and return types. What they notice is only that the dialog can outlive a bad answer. A direct call to receiveJalberenResult also gains two effects: it unlocks the form on an early failure, and it closes the form if something fails after the blast is sent.

I leave the silent catch in finalizeOperation alone. After this change there is little for it to hide, since receiveJalberenResult handles its own exceptions and FailAttempt releases the controls before it opens the message box. Even if showing the message failed, the form would already be usable.

Tests should pin the outcome of each kind of answer. "error", "", {} and malformed text should each leave the dialog open, with the buttons and text box enabled and the progress indicator hidden. An answer with the id "a1" should lead to one createBlast call and a closed dialog. The case most worth covering is createBlast returning and a later update throwing: one warning, dialog closed, and no way to send the blast again from it. Checking that the controls are still disabled at the moment createBlast is called would fix the new lock boundary in place.

@@ -91,6 +91,40 @@
 
 
         /// <summary>
+        /// Locks the form while an attempt is running and unlocks it again. Every control that
+        /// takes part in the lock is handled here, so all paths leave the form in the same state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            buttonOk.Enabled = !busy;
+            buttonCancelate.Enabled = !busy;
+            fieldName.Enabled = !busy;
+            circularProgress1.Visible = busy;
+            circularProgress1.IsRunning = busy;
+        }
+
+        /// <summary>
+        /// Shows a warning without touching the lock.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            // A topmost owner form keeps the message above other windows.
+            MessageBox.Show(new Form { TopMost = true }, message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Ends an attempt that can be repeated: the form is unlocked first, then the reason is
+        /// shown. The dialog stays open and keeps the typed name.
+        /// </summary>
+        private void FailAttempt(string message)
+        {
+            SetBusy(false);
+            ShowWarning(message);
+        }
+
+
+
+        /// <summary>
         /// Rejections that happen before the lock return with every control still enabled, so the
         /// user can edit the name and try again.
         /// </summary>
@@ -119,13 +153,9 @@
                     return;
                 }
 
-                // Inputs stay locked from here on; only the failure branches of the callbacks and
-                // finalizeOperation unlock them.
-                buttonOk.Enabled = false;
-                buttonCancelate.Enabled = false;
-                fieldName.Enabled = false;
-                circularProgress1.Visible = true;
-                circularProgress1.IsRunning = true;
+                // Inputs stay locked from here on, until FailAttempt unlocks them or the dialog
+                // closes.
+                SetBusy(true);
 
                 // No result is read here; the answer comes back through
                 // ReceiveResultFromBlastNameVerification.
@@ -135,12 +165,7 @@
             {
                 // An exception from any step, including the verification call, restores the same
                 // unlocked state that the failure callbacks use.
-                buttonOk.Enabled = true;
-                buttonCancelate.Enabled = true;
-                fieldName.Enabled = true;
-                circularProgress1.Visible = false;
-                circularProgress1.IsRunning = false;
-                MessageBox.Show(new Form { TopMost = true }, "Was not possible verify the field name.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FailAttempt("Was not possible verify the field name.");
             }
         }
 
@@ -163,74 +188,45 @@
                     // it later.
                     if (!jalberenGetResult.Result)
                     {
-                        buttonOk.Enabled = true;
-                        buttonCancelate.Enabled = true;
-                        fieldName.Enabled = true;
-                        circularProgress1.Visible = false;
-                        circularProgress1.IsRunning = false;
-
-                        // A topmost owner form keeps the message above other windows.
-                        MessageBox.Show(new Form { TopMost = true }, jalberenGetResult.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                        FailAttempt(jalberenGetResult.Message);
                         return;
                     }
                 }
                 else
                 {
-                    buttonOk.Enabled = true;
-                    buttonCancelate.Enabled = true;
-                    fieldName.Enabled = true;
-                    circularProgress1.Visible = false;
-                    circularProgress1.IsRunning = false;
-                    MessageBox.Show(new Form { TopMost = true }, result, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-
+                    FailAttempt(result);
                 }
             }
             catch
             {
                 // This covers exceptions thrown while constructing Jalberen or running
                 // GenerateJalberenFile.
-                buttonOk.Enabled = true;
-                buttonCancelate.Enabled = true;
-                fieldName.Enabled = true;
-                circularProgress1.Visible = false;
-                circularProgress1.IsRunning = false;
-                MessageBox.Show(new Form { TopMost = true }, "Was not possible generate the information.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-
-        /// <summary>
-        /// The controls are unlocked before the result is checked, so they are usable after either
-        /// branch. Any exception in this method is swallowed without a message.
+                FailAttempt("Was not possible generate the information.");
+            }
+        }
+
+
+        /// <summary>
+        /// A failed upload unlocks the form for another try. Otherwise the form stays locked while
+        /// receiveJalberenResult handles the response and decides whether the dialog closes. Any
+        /// exception in this method is swallowed without a message.
         /// </summary>
         public void finalizeOperation(string result)
         {
             try
             {
-                buttonOk.Enabled = true;
-                buttonCancelate.Enabled = true;
-                fieldName.Enabled = true;
-                circularProgress1.Visible = false;
-                circularProgress1.IsRunning = false;
-
                 // "error" is the only failure value here; any other text is treated as the service
                 // response.
                 if (result == "error")
                 {
-                    MessageBox.Show(new Form { TopMost = true }, "Was not possible upload the information", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                    FailAttempt("Was not possible upload the information");
                     return;
                 }
 
                 // Any result other than "error", including an empty string, is passed on
-                // unchanged.
-                string r = result;
-                receiveJalberenResult(r);
-                // This runs after receiveJalberenResult even when that method only showed an
-                // error, so any non-"error" result closes the dialog.
-                Close();
+                // unchanged. Closing is left to that method, because only it knows whether the
+                // blast was sent.
+                receiveJalberenResult(result);
 
             }
             catch (Exception)
@@ -241,15 +237,19 @@
 
         /// <summary>
         /// Expects a JSON object. For example, {"jalbeRenFieldId":"a1"} leads to createBlast being
-        /// called with "a1", and the same id is stored in the configuration.
+        /// called with "a1", and the same id is stored in the configuration. The dialog closes once
+        /// the blast has been sent; a failure before that unlocks it and leaves it open.
         /// </summary>
         public void receiveJalberenResult( string result)
         {
+            // Tells the catch block whether another attempt could create the blast twice.
+            bool blastSent = false;
+
             try
             {
                 if (result == "" || result == "error")
                 {
-                    MessageBox.Show(new Form { TopMost = true }, "Was not possible update the information due problems with JALBEREN service.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    FailAttempt("Was not possible update the information due problems with JALBEREN service.");
                 }
                 else
                 {
@@ -259,7 +259,7 @@
                     // ids both end here.
                     if (info.jalbeRenFieldId == null)
                     {
-                        MessageBox.Show(new Form { TopMost = true }, "Was not possible update the information due problems with JALBEREN service!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        FailAttempt("Was not possible update the information due problems with JALBEREN service!");
                     }
                     else
                     {
@@ -270,10 +270,10 @@
 
                         //Create new blast using jalberen id.
                         int countRow = Main.dataGridViewAllBlasts.RowCount;
-                        // The name box was locked from the OK click until finalizeOperation, which
-                        // calls this method straight away, so the text matches the blastName
-                        // field.
+                        // The name box stays locked from the OK click until the attempt ends, so
+                        // the text matches the blastName field.
                         Main.WebServices.createBlast(fieldName.Text, webProject, "", "", "", "", jalberenId, countRow);
+                        blastSent = true;
                         // The id is stored before the toggle handler and tab refresh run, so both
                         // run with it in place.
                         Main.getConfiguration().JalberenBlastId = jalberenId;
@@ -290,7 +290,19 @@
             {
                 // Invalid JSON, a result that is not an object, and failures in createBlast or the
                 // Main updates all show this same message.
-                MessageBox.Show(new Form { TopMost = true }, "Was not possible update the information due problems with JALBEREN service.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                const string message = "Was not possible update the information due problems with JALBEREN service.";
+
+                if (blastSent)
+                {
+                    // Only the updates after createBlast failed. The form is not offered for
+                    // another try, since that would send the same blast again.
+                    ShowWarning(message);
+                    Close();
+                }
+                else
+                {
+                    FailAttempt(message);
+                }
             }
         }
 
